Anyone who drives IDicomServer late-bound, or writes a custom sink or IDispatch dispatcher for IDicomServerEvents, has to repeat the raw DispId numbers (4, 0x6b, 500, 0x1f5 and so on). The numbers appear only inside attributes and comments, and the same number can mean different members on different interfaces (500 is ListenSecure on the server and AssociationRequest2 on the events interface). Please publish these DispIds under readable names, per interface, and offer a way to turn an incoming event DispId into the event's name. The existing declarations must keep exactly the same numbers and signatures.

The server interface and its event interface are plain IDispatch declarations. Each member is identified to the component by a DispId attribute with an integer literal, for example DispId(4) on New, DispId(0x6b) on Listen, and DispId(500) on ListenSecure. On the events interface the literals are inline, so QueryRequest is DispId(2), AssociationRequest2 is DispId(500), and ActionUpdate is DispId(0x1ff). The only other place the numbers appear is in doc comments, which list them for the reader. Code can only recover them through reflection over DispIdAttribute.

That matters because the comments make two points. "Event methods are matched only by DispId", and "Members with the same name have different DispIds on different interfaces, so the numbers must be kept per interface". Any code outside the interop declarations that works by number has to copy the literals. Examples are a dispatcher that receives IDispatch::Invoke calls for the event interface, or a caller that invokes IDicomServer through InvokeMember with a DispId. A typo or a number borrowed from the wrong interface is easy to make. The 500 collision between IDicomServer.ListenSecure and IDicomServerEvents.AssociationRequest2 is the obvious trap.

I will add two static classes of public constants, one per interface, named for the interface whose numbers they hold. DicomServerDispIds holds New, Listen, Unlisten, ListenSpecific, UnlistenSpecific and ListenSecure. DicomServerEventsDispIds holds the twelve event numbers. Each constant takes the name of the member it identifies. A reader then sees DicomServerDispIds.ListenSecure and DicomServerEventsDispIds.AssociationRequest2 as two separate things, even though both are 500. The per-interface scoping the header comment asks for becomes part of the type system rather than a convention.

The interface attributes will use these constants instead of literals. DispIdAttribute takes an int, and a const int is a compile-time constant, so DispId(DicomServerDispIds.Listen) compiles to the same metadata as DispId(0x6b). Nothing the component sees changes. Every member keeps its number, signature, MarshalAs attributes and MethodImpl flags. This also gives a single source for each number: the attribute and any external dispatcher read the same constant, so they cannot drift apart.

Simply documenting the numbers better would not work. That is already done in the comments, and comments cannot be referenced from code. Reflection over the interfaces at run time would also work, but it is indirect and slow for a dispatcher that runs on every event. It gives a name-to-number map in the wrong direction for the inbound case. A switch over constants is both cheaper and clearer.

For the inbound case I will add GetEventName(int dispId) on DicomServerEventsDispIds. It returns the event method's name for a known DispId and null otherwise. It is a switch whose case labels are the constants themselves, so adding or renumbering an event in one place keeps the lookup honest. Two constants with the same value in the class would also be a compile error in the switch. Returning null rather than throwing fits the use: an unknown DispId is something a dispatcher should be able to ignore, not a failure.

Some example inputs. GetEventName(0x1f5) returns "AssociationClosed" and GetEventName(500) returns "AssociationRequest2". GetEventName(0x6b), which is 107, returns null. The events interface uses 0x65 to 0x69, which is 101 to 105, and 107 is only a server and viewer number. GetEventName(1) also returns null. Today none of these lookups exist; a caller would need its own table or reflection to get the same answers. On the attribute side, DicomServerDispIds.ListenSpecific is 0xca, so ListenSpecific on the server still carries DispId 202. IDicomViewer's ImageYPosition, which also uses 0xca, is left alone.

I am deliberately leaving IDicomViewer on its literals. Its numbers belong to a different component, and mixing them into the server classes would defeat the per-interface point. It also has members such as Refresh and AboutBox with stock negative DispIds that have their own meaning. The viewer comments that compare its numbers with the server's, such as "New is DispId 10 here rather than the 4 used by IDicomServer.New", stay true, because the values do not change.

The coclass in the interop project declares extern New, Listen, ListenSpecific and ListenSecure for the server, and the sink helper implements all twelve event methods. Both depend only on the interface shapes, which stay identical. They keep compiling, and the sink helper keeps receiving the same calls. No interface member is added or renamed, so no implementer has to change.

Some comments need care. The file header says the numbers must be kept per interface; I will extend it to say that the server and event DispIds are now published under DicomServerDispIds and DicomServerEventsDispIds and that the attributes use them. The comment on Listen reads "0x6b is 107, and 0x6c below is 108". It will name the constants alongside the values, so it still explains what the attribute now only shows by name. The summary on the events interface lists the numbers; it stays, with a pointer to the constants class. The remark on AssociationRequest2 about sharing 500 with ListenSecure stays true as written.

There is a naming edge. A constant called New is legal in C# because only lowercase new is a keyword, and DicomServerDispIds.New reads naturally next to IDicomServer.New. I will use string literals rather than nameof in GetEventName so the file does not depend on a newer language version than its current style suggests. The names match the interface member names character for character.

The header comment counts twelve delegates and twelve event methods, and the constants class has exactly twelve entries. A test can pin that down. It can reflect over IDicomServerEvents and check that every method's DispIdAttribute value equals the constant of the same name in DicomServerEventsDispIds. It can check that GetEventName returns that method's name for each value and null for a value outside the set, such as 107 or 0. A similar reflection test over IDicomServer checks that DicomServerDispIds agrees with the six server attributes.

A second test should make the scoping explicit. DicomServerDispIds.ListenSecure and DicomServerEventsDispIds.AssociationRequest2 are both 500, and GetEventName(DicomServerDispIds.ListenSecure) yields "AssociationRequest2". This documents that the lookup answers only for the event interface, which is the behaviour a dispatcher needs and the one the header comment describes.

Callers see only new public types: two static classes and one static method. Everything that was callable before is callable in the same way with the same results.

@@ -5,13 +5,30 @@
  * with the same name, so .NET handlers receive the arguments the component sends by DispId.
  * Parameters marked ref (isOK, Status) are passed by reference, so a value the handler assigns is
  * visible to the caller after the handler returns. Members with the same name have different
- * DispIds on different interfaces, so the numbers must be kept per interface.
+ * DispIds on different interfaces, so the numbers must be kept per interface. The DispIds of
+ * IDicomServer and IDicomServerEvents are published as named constants in DicomServerDispIds and
+ * DicomServerEventsDispIds, which the attributes below use, so late-bound callers and hand-written
+ * sinks can refer to them by name instead of repeating the numbers.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace DicomObjects
 {
 
+    /// <summary>
+    /// DispIds of the IDicomServer members. The values are scoped to IDicomServer; IDicomViewer uses
+    /// different numbers for some members with the same names.
+    /// </summary>
+    public static class DicomServerDispIds
+    {
+        public const int New = 4;
+        public const int Listen = 0x6b;
+        public const int Unlisten = 0x6c;
+        public const int ListenSpecific = 0xca;
+        public const int UnlistenSpecific = 0xcb;
+        public const int ListenSecure = 500;
+    }
+
     [ComImport,
     Guid("EA4AAAE4-3ABE-11D1-A395-0040C711066C"),
     TypeLibType(TypeLibTypeFlags.FDispatchable),
@@ -23,35 +40,35 @@
         /// expects. The Type string is marshalled as a BSTR.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(4)]
+        [DispId(DicomServerDispIds.New)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object New([MarshalAs(UnmanagedType.BStr)] string Type);
         /// <summary>
-        /// 0x6b is 107, and 0x6c below is 108. IDicomViewer uses the same two numbers for its own
-        /// Listen and Unlisten.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(0x6b)]
+        /// DicomServerDispIds.Listen is 0x6b (107), and DicomServerDispIds.Unlisten below is 0x6c
+        /// (108). IDicomViewer uses the same two numbers for its own Listen and Unlisten.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(DicomServerDispIds.Listen)]
         bool Listen(int Port);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(0x6c)]
+        [DispId(DicomServerDispIds.Unlisten)]
         void Unlisten(int Port);
         /// <summary>
         /// ListenSpecific and UnlistenSpecific are 0xca (202) and 0xcb (203) here, but 210 and 0xd3
         /// (211) on IDicomViewer, so DispIds cannot be copied from one interface to the other.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(0xca)]
+        [DispId(DicomServerDispIds.ListenSpecific)]
         bool ListenSpecific(int Port, [MarshalAs(UnmanagedType.BStr)] string Address);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(0xcb)]
+        [DispId(DicomServerDispIds.UnlistenSpecific)]
         void UnlistenSpecific(int Port, [MarshalAs(UnmanagedType.BStr)] string Address);
         /// <summary>
         /// Certificate is typed object and marshalled as IDispatch, so the declaration places no
         /// narrower type on what can be passed.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(500)]
+        [DispId(DicomServerDispIds.ListenSecure)]
         bool ListenSecure(int Port, [MarshalAs(UnmanagedType.IDispatch)] object Certificate, bool NeedClientCertificate);
     }
 
@@ -122,39 +139,97 @@
     public delegate void IDicomServerEvents_VerifyReceivedEventHandler(ref int Status);
 
     /// <summary>
+    /// DispIds of the IDicomServerEvents methods, for sinks or dispatchers that receive event calls
+    /// by number. The values are scoped to the event interface, so 500 here is AssociationRequest2
+    /// and not IDicomServer.ListenSecure.
+    /// </summary>
+    public static class DicomServerEventsDispIds
+    {
+        public const int QueryRequest = 2;
+        public const int ImageReceived = 3;
+        public const int InfoMessage = 4;
+        public const int EventReport = 0x65;
+        public const int AssociationRequest = 0x66;
+        public const int ActionComplete = 0x67;
+        public const int ImageReceivedAsync = 0x68;
+        public const int NormalisedReceived = 0x69;
+        public const int VerifyReceived = 200;
+        public const int AssociationRequest2 = 500;
+        public const int AssociationClosed = 0x1f5;
+        public const int ActionUpdate = 0x1ff;
+
+        /// <summary>
+        /// Returns the name of the IDicomServerEvents method with the given DispId, or null if no
+        /// event method uses that number.
+        /// </summary>
+        public static string GetEventName(int dispId)
+        {
+            switch (dispId)
+            {
+                case QueryRequest:
+                    return "QueryRequest";
+                case ImageReceived:
+                    return "ImageReceived";
+                case InfoMessage:
+                    return "InfoMessage";
+                case EventReport:
+                    return "EventReport";
+                case AssociationRequest:
+                    return "AssociationRequest";
+                case ActionComplete:
+                    return "ActionComplete";
+                case ImageReceivedAsync:
+                    return "ImageReceivedAsync";
+                case NormalisedReceived:
+                    return "NormalisedReceived";
+                case VerifyReceived:
+                    return "VerifyReceived";
+                case AssociationRequest2:
+                    return "AssociationRequest2";
+                case AssociationClosed:
+                    return "AssociationClosed";
+                case ActionUpdate:
+                    return "ActionUpdate";
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Event methods are matched only by DispId. The numbers are 2, 3, 4, 0x65 to 0x69 (101 to
-    /// 105), 200, 500, 0x1f5 (501) and 0x1ff (511).
+    /// 105), 200, 500, 0x1f5 (501) and 0x1ff (511), published by name in DicomServerEventsDispIds.
     /// </summary>
     [ComImport, Guid("60716840-3ABF-11D1-A395-0040C711066C"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IDicomServerEvents
     {
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(2)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(DicomServerEventsDispIds.QueryRequest)]
         void QueryRequest([MarshalAs(UnmanagedType.Interface)] DicomConnection Connection);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(3)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(DicomServerEventsDispIds.ImageReceived)]
         void ImageReceived([MarshalAs(UnmanagedType.Interface)] DicomImage ReceivedImage, int Association, ref int Status);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(4)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(DicomServerEventsDispIds.InfoMessage)]
         void InfoMessage(short InfoType, [MarshalAs(UnmanagedType.BStr)] string Text);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x65)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(DicomServerEventsDispIds.EventReport)]
         void EventReport([MarshalAs(UnmanagedType.Interface)] DicomConnection Connection, short EventID, [MarshalAs(UnmanagedType.Interface)] DicomDataSet dataset, ref int Status);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x66)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(DicomServerEventsDispIds.AssociationRequest)]
         void AssociationRequest([MarshalAs(UnmanagedType.BStr)] string CallingAE, [MarshalAs(UnmanagedType.BStr)] string CalledAE, [MarshalAs(UnmanagedType.BStr)] string CallingIPAddress, int Association, ref bool isOK, [MarshalAs(UnmanagedType.Interface)] DicomContexts Contexts);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x67)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(DicomServerEventsDispIds.ActionComplete)]
         void ActionComplete([MarshalAs(UnmanagedType.Interface)] DicomConnection Connection, [MarshalAs(UnmanagedType.BStr)] string Action, [MarshalAs(UnmanagedType.Struct)] object Tag, bool Success, [MarshalAs(UnmanagedType.BStr)] string ErrorMessage);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x68)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(DicomServerEventsDispIds.ImageReceivedAsync)]
         void ImageReceivedAsync([MarshalAs(UnmanagedType.Interface)] DicomConnection Connection, [MarshalAs(UnmanagedType.Interface)] DicomImage Image);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x69)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(DicomServerEventsDispIds.NormalisedReceived)]
         void NormalisedReceived([MarshalAs(UnmanagedType.Interface)] DicomConnection Connection);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(200)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(DicomServerEventsDispIds.VerifyReceived)]
         void VerifyReceived(ref int Status);
         /// <summary>
         /// DispId 500 is also used by ListenSecure on IDicomServer, but DispIds are scoped to each
         /// interface, so the two do not collide.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(500)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(DicomServerEventsDispIds.AssociationRequest2)]
         void AssociationRequest2([MarshalAs(UnmanagedType.Interface)] DicomConnection Connection, ref bool isOK);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x1f5)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(DicomServerEventsDispIds.AssociationClosed)]
         void AssociationClosed([MarshalAs(UnmanagedType.Interface)] DicomConnection Connection);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x1ff)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(DicomServerEventsDispIds.ActionUpdate)]
         void ActionUpdate([MarshalAs(UnmanagedType.Interface)] DicomConnection Connection, [MarshalAs(UnmanagedType.BStr)] string Action, [MarshalAs(UnmanagedType.Struct)] object Tag, [MarshalAs(UnmanagedType.BStr)] string ResponseType, int LastResponse, int LastDataSet, int LastImage);
     }
 
